The parser test injects every raw order report with a send of its own, so each one holds exactly one whole frame. A TCP stream makes no such promise: a report can arrive in several pieces, or share a read with its neighbours. Nothing here states what the client must do then. Please cover it: an unfinished frame must not reach the active orders, and once its remaining bytes arrive, it and any frame sent along with it must all appear without a protocol error. The existing bad checksum and wrong header checks must stay as strict as they are.

The existing parser test pushes three encoded reports through the server session: one with a damaged checksum, one with a foreign target in its header, and one that is correct. Each goes out in its own SendRaw call, and each call carries a complete frame from first byte to last. The test therefore says a lot about which frames are acceptable and nothing about how the parser finds where a frame begins and ends.

That is a real gap, because the transport delivers bytes rather than messages. A parser that treats every read as one frame could satisfy the present checks whenever the three sends happen to be read separately, and would then lose an order report when a read stops halfway. I would like the tests to state the rule directly: the pieces in which bytes arrive have no influence on which orders become active.

I settle on one stream of three good reports, cut at places that do not match the frame boundaries. The first send holds the whole first frame plus the first 5 bytes of the second. The next send continues the second frame up to its last 3 bytes. The final send holds those 3 bytes and the whole third frame. This covers a frame followed by a fragment, a fragment that grows without becoming complete, and a completed fragment followed directly by another frame, all with a single logon.

With an encoded second frame of 200 bytes, for example, the pieces are 5, 192 and 3 bytes, so nothing is sent twice and nothing is skipped. The terminator and the last two checksum digits make up the final 3 bytes, which puts that cut inside the checksum field. It is an interesting spot, since nearly everything is there and a careless parser might judge the frame too early. An early verdict would either drop the report as a bad checksum or accept it unfinished, and the test notices both.

Timing needs some care. After the first send the test waits until one order is active, so the client has certainly read that piece before the next one leaves. After the second send there is nothing positive to wait for, because the right outcome is that nothing happens. A pause of 200 milliseconds gives the client time to read the unfinished piece, and then the test asserts that the first order is still the only one. On a very slow machine the pause could be too short, but that only makes the check weaker for that run and cannot make correct behaviour fail.

The final assertions wait for three active orders, compare all three order ids, and expect zero protocol errors. Comparing the ids matters because a count alone would not show which reports came through. I sort them before comparing, since the order in which the client lists active orders is not what this test is about. The zero matters as well: a parser that recovers from a fragment but complains on the way would be wrong for a perfectly valid stream.

A second parser test needs the same logon sequence, and copying it would duplicate the host address, both event handlers and the wait. I turn that sequence into a LogOn helper which returns the client and hands back a delegate for sending raw bytes. The delegate spares the tests from dealing with the session object, of which they only ever use SendRaw. The error counter becomes an instance field; xUnit creates a fresh instance of the class for every test, so it starts at zero each time.

Sharing the logon brings up one trap. The session is currently found with Single on the login name, which is fine while only one test here uses that login. With two tests on the same shared server, a session of the earlier one may still be in the list, depending on when the server lets go of closed sessions. Two matches would make Single throw an InvalidOperationException. The helper therefore records the sessions present before the logon and ignores them: with one old and one new session under the same login, the present lookup throws, while the new one returns the new session.

I considered using a different login for the second test instead, but which other accounts the server accepts would have to be checked, and one is already taken by the client tests. I also considered extending the existing test with further sends. That would mix its expected single protocol error with a stream that must raise none, and a failure would be harder to place. Separate tests keep the two counts, 1 and 0, each meaning one thing.

The old test keeps its name, its three frames, its wait and all its assertions; only the way it obtains the client and sends bytes is different. The comments that speak of a single parser test need to speak of several, and the description at the top should mention frames that are cut or run together. If the new test were to fail, it would point at the client's buffering, which is the place to mend rather than the test.

@@ -1,13 +1,15 @@
 /*
  * Tests TallelioClient's wire handling: CheckSum.Generate over whole and partial byte lists, and
- * how the client's parser treats frames with a bad checksum or a wrong header. The parser test
- * logs a client on, finds its server session, and injects raw encoded order reports through that
- * session. Only a correctly formed frame may reach the client's active orders.
+ * how the client's parser treats frames with a bad checksum or a wrong header, and frames that
+ * are cut or run together on the way. Each parser test logs a client on, finds its server
+ * session, and injects raw encoded order reports through that session. Only a complete,
+ * correctly formed frame may reach the client's active orders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ElteVex;
 using EvroMex;
 using EvroMex.MessagesSend;
@@ -45,35 +47,48 @@
         // An unsolicited report of an order the client does not know yet.
         static FixMessage Report(string orderId)
         {
-            // Builds the report from FIX tag/value pairs for the account that the parser test logs
+            // Builds the report from FIX tag/value pairs for the account that the parser tests log
             // on with, with the order id as the only varying field.
             return new FixMessage("8").Add(37, orderId).Add(150, "I").Add(39, "0").Add(1, "00-22-123456").Add(48, "PLKGHM000017")
                 .Add(54, "1").Add(40, "2").Add(38, 1).Add(44, 1.5).Add(75, DateTime.Today).Add(14, 0).Add(151, 1);
         }
 
-        [Fact]
-        public void TheParserDropsABadChecksumAndRejectsAWrongHeader()
+        // Protocol errors raised by the client that LogOn returned.
+        int _protocolErrors;
+
+        // Logs a new client on and gives the test a way to inject raw bytes through its server
+        // session.
+        TallelioClient LogOn(out Action<byte[]> sendRaw)
         {
+            var earlier = _standIn.Server.Sessions.ToList();
             var client = new TallelioClient(Guid.NewGuid().ToString(), TargetPlatform.Android);
             client.HostAddress = "127.0.0.1";
-            int protocolErrors = 0;
-            client.ProtocolError += (s, e) => protocolErrors++;
+            client.ProtocolError += (s, e) => _protocolErrors++;
             bool ready = false;
             client.OutlookNewsHandler += (s, e) => ready |= e.ReceivedNews != null;
             // Logs on as a user other than the one in the client tests, so its server session can
             // be picked out by login.
             client.ConnectToBrokerageAccount(new Logon("anna", "haslo456"));
             Assert.True(WaitFor(() => ready));
-            var session = _standIn.Server.Sessions.Single(s => s.User?.Login == "anna");
+            // A session left by an earlier parser test has the same login and must not match.
+            var session = _standIn.Server.Sessions.Single(s => !earlier.Contains(s) && s.User?.Login == "anna");
+            sendRaw = bytes => session.SendRaw(bytes);
+            return client;
+        }
+
+        [Fact]
+        public void TheParserDropsABadChecksumAndRejectsAWrongHeader()
+        {
+            var client = LogOn(out var sendRaw);
 
             // The second to last byte lies inside the trailing checksum digits. It is flipped
             // between '0' and '1', or set to '0', so it always changes.
             byte[] badSum = FixCodec.Encode(Report("9000000001"), 900);
             badSum[badSum.Length - 2] = (byte)(badSum[badSum.Length - 2] == '0' ? '1' : '0');
-            session.SendRaw(badSum);
+            sendRaw(badSum);
             // The same report with a different target in the header, which the client must reject.
-            session.SendRaw(FixCodec.Encode(Report("9000000002"), 901, target: "XX"));
-            session.SendRaw(FixCodec.Encode(Report("9000000003"), 902));
+            sendRaw(FixCodec.Encode(Report("9000000002"), 901, target: "XX"));
+            sendRaw(FixCodec.Encode(Report("9000000003"), 902));
 
             // The null-conditional makes a missing list count as not ready, because null > 0 is
             // false.
@@ -81,7 +96,33 @@
             Assert.Equal("9000000003", client.GetActiveOrdesForAccount("00-22-123456", false).Single().NormetorOrderId.Value);
             // Exactly one protocol error comes from the wrong header; the frame with the bad
             // checksum is dropped without raising one.
-            Assert.Equal(1, protocolErrors);
+            Assert.Equal(1, _protocolErrors);
+            client.Disconnect();
+            client.Dispose();
+        }
+
+        [Fact]
+        public void TheParserFindsFramesWhateverPiecesTheyArriveIn()
+        {
+            var client = LogOn(out var sendRaw);
+            byte[] first = FixCodec.Encode(Report("9000000004"), 903);
+            byte[] second = FixCodec.Encode(Report("9000000005"), 904);
+            byte[] third = FixCodec.Encode(Report("9000000006"), 905);
+
+            // A whole frame with the first bytes of the next one right behind it.
+            sendRaw(first.Concat(second.Take(5)).ToArray());
+            Assert.True(WaitFor(() => client.GetActiveOrdesForAccount("00-22-123456", false)?.Count == 1));
+            // The second frame goes on up to its last 3 bytes, which cuts it inside the checksum
+            // digits. The pause lets the client read this piece before the rest follows.
+            sendRaw(second.Skip(5).Take(second.Length - 8).ToArray());
+            Thread.Sleep(200);
+            Assert.Equal("9000000004", client.GetActiveOrdesForAccount("00-22-123456", false).Single().NormetorOrderId.Value);
+            // The end of the second frame arrives together with the whole third one.
+            sendRaw(second.Skip(second.Length - 3).Concat(third).ToArray());
+            Assert.True(WaitFor(() => client.GetActiveOrdesForAccount("00-22-123456", false)?.Count == 3));
+            Assert.Equal(new[] { "9000000004", "9000000005", "9000000006" },
+                client.GetActiveOrdesForAccount("00-22-123456", false).Select(o => o.NormetorOrderId.Value).OrderBy(id => id));
+            Assert.Equal(0, _protocolErrors);
             client.Disconnect();
             client.Dispose();
         }
